Goals only ever reach the game services at the moment they are completed, when they are reported at 100. Goals that track a counter and show progress in the goal list, such as completing 300 boards or collecting 2000 stars, send nothing while the player works toward them. The online achievement therefore sits at zero until it suddenly completes. A goal should be able to work out how far along it is as a percentage and send rising partial progress to the game services. It must not repeat the same value, and the existing completion behaviour must stay as it is.

Today a goal talks to the social layer in exactly one way: ObtainedGoal calls KxGameSocial.Instance.ReportAchievement(this, 100). It does that either the first time the goal is obtained in the main scene, or once per run for a goal that was loaded as already obtained, guarded by the unsaved TempReported flag. The percent argument of ReportAchievement is therefore always the literal 100. Nothing in the class turns the counter behind a goal into a share of its target.

The counter itself is already there. GetGoalProgress maps NUM_COMPLETED_BOARDS, NUM_COMPLETED_DAILY_BOARDS, NUM_COMPLETED_DAILY_BOARDS_ROW, FASTEST_TIME_COMPLETED and STAR_COUNT onto the goal manager's counters or the options' star count. It returns -1 for every other kind. ShowProgress marks the goals whose progress the list displays. So the data for partial reporting exists; only the step from counter to percentage and the act of sending it are missing. That step belongs on the goal, because the goal holds GoalValue, the progress kind and the service identity used by the report.

I want two public pieces. GetProgressPercent gives a whole percentage for a goal. ReportProgress sends that percentage when it is worth sending. I keep the percentage separate from the sending because the list could use the same number later, and because it can be tested without the social layer.

For the percentage, an obtained goal gives 100. An unobtained goal with a counter and a positive GoalValue gives nProgress * 100 / GoalValue, capped at 99. The cap matters: a counter can pass GoalValue before the goal manager gets round to calling ObtainedGoal. ObtainedGoal can also fail to complete the goal outside the main scene, and it deliberately leaves Obtained false there. A partial report of 100 would then complete the online achievement without the popup, and behind the back of the local obtained state. Keeping partial reports at 99 or below leaves completion to ObtainedGoal alone. I do the multiplication in long, so a large counter times 100 cannot overflow int before the division.

FASTEST_TIME_COMPLETED is the awkward kind. The goal manager completes it when the progress is less than or equal to GoalValue, so lower is better, and there is no starting value to measure a share against. Any formula I invented, such as GoalValue divided by the current time, would suggest a precision that is not there. So that kind gives -1 unless it is obtained. The same goes for a GoalValue of zero or below, which would otherwise divide by zero, and for a negative progress, which covers NONE, ALL, THREE_STARS, COMBO and SPECIAL. I extend the comment in GetGoalProgress to say that those kinds therefore have no partial percentage either.

ReportProgress returns at once for a goal that is obtained, because ObtainedGoal owns that report. It also returns for a goal without ShowProgress, and for a goal that is not IsOnGameCenter. A goal that hides its progress in the list should not reveal it online, and a goal that is not on the service has no achievement to advance. After those checks it sends only a percentage above zero that is strictly higher than the last one sent. Zero tells the service nothing, and repeating a value or sending a lower one is wasted traffic.

That needs a new field, LastReportedPercent, starting at -1. Like TempReported it is deliberately not saved. The first report after a start is then always sent, which also repairs a service that missed an earlier one. It does not change the stored "s.g." plus ID key or what Save writes, so saved games stay compatible.

ObtainedGoal sets LastReportedPercent to 100 in both of its branches: next to TempReported, and right before Obtained becomes true. That records that the full value has gone out. ReportProgress would already return early on Obtained, so this keeps the field honest rather than guarding anything. Load sets it back to -1, because a load from iCloud can replace the state mid-run and the counters may come with it. The next ReportProgress for a still unobtained goal should then send its share again instead of comparing against a value from another save.

Take completeboards5, with GoalValue 300, NUM_COMPLETED_BOARDS, ShowProgress true and IsOnGameCenter true. Today, at 150 completed boards, nothing is sent. With the new lines, GetProgressPercent gives 150 * 100 / 300 = 50, and ReportProgress sends "achievement ACHIEVEMENT_ID_COMPLETEBOARDS5 50" through the social layer. At 151 boards the percentage is still 50 after integer division, so nothing is sent. At 153 it is 51 and goes out. At 300 or more boards, before ObtainedGoal runs, it is capped at 99. Once ObtainedGoal completes the goal in the main scene, the report of 100 comes from there exactly as now.

A combo goal such as combo1 shows the other side. Its kind is COMBO, GetGoalProgress gives -1, and GetProgressPercent gives -1 while the goal is unobtained. ReportProgress sends nothing whatever ShowProgress says, and its only report stays the 100 from ObtainedGoal. A FASTEST_TIME_COMPLETED goal behaves the same way until it is obtained.

Callers see no change in anything that exists today. The constructor, ObtainedGoal's popup and its reports, GetGoalProgress, GetDescription, Save and Load keep their results. Nothing calls ReportProgress yet, so the goal manager still has to call it after the board and star counters change. That wiring probably belongs where it already updates those counters. A test should pin down the capped value for a counter at or past GoalValue, and the -1 for FASTEST_TIME_COMPLETED, for counterless kinds and for a non-positive GoalValue. It should check that repeated calls with an unchanged or lower percentage send nothing, and that a call on an obtained goal, or on one without ShowProgress or IsOnGameCenter, sends nothing. It should also check that Load lets the same percentage be sent again.

@@ -3,7 +3,8 @@
  
 /// <summary>
 /// A single achievement: its thresholds, reward and obtained state. The obtained state is saved
-/// under "s.g." plus ID.
+/// under "s.g." plus ID. Goals that show progress can also send a partial percentage to the game
+/// services while they are not yet obtained.
 /// </summary>
 public class Goal
 {
@@ -23,6 +24,11 @@
 	/// This flag is not saved, so a goal loaded as obtained is reported again once per run.
 	/// </summary>
 	bool TempReported = false;
+	/// <summary>
+	/// The highest percentage sent to the game services in this run, or -1 if none was sent yet.
+	/// Like TempReported it is not saved, so the first partial report after a start is always sent.
+	/// </summary>
+	int LastReportedPercent = -1;
 
 	public GoalItem GoalItem = null;
 	
@@ -63,6 +69,7 @@
 			{
 				KxGameSocial.Instance.ReportAchievement(this, 100);
 				TempReported = true;
+				LastReportedPercent = 100;
 			}
 			return;
 		}
@@ -75,13 +82,15 @@
 			main.ThePopupMessageBehaviour.Show(Globals.textManager.GetText("goal completed", string.Empty) + " " + GetDescription(), "star-list-on", false, false, this);
 			KxGameSocial.Instance.ReportAchievement(this, 100);
 			
+			LastReportedPercent = 100;
 			Obtained = true;
 		}
 	}
 	
 	public int GetGoalProgress()
 	{
-		// Kinds with no tracked counter (NONE, ALL, THREE_STARS, COMBO, SPECIAL) return -1.
+		// Kinds with no tracked counter (NONE, ALL, THREE_STARS, COMBO, SPECIAL) return -1,
+		// and so have no partial percentage either.
 		int nProgress = -1;
 		switch(GoalProgress)
 		{
@@ -92,6 +101,38 @@
 			case GOAL_PROGRESS.STAR_COUNT:nProgress = Globals.options.StarsCount;break;
 		}
 		return nProgress;
+	}
+	
+	/// <summary>
+	/// Progress toward GoalValue as a whole percentage. An obtained goal gives 100; an unobtained one
+	/// stays at 99 at most, since only ObtainedGoal completes a goal. Goals without a counter, with no
+	/// positive GoalValue, or of the FASTEST_TIME_COMPLETED kind give -1 while unobtained.
+	/// </summary>
+	public int GetProgressPercent()
+	{
+		if(Obtained)return 100;
+		// A fastest time is better when lower, so there is no start value to measure a share from.
+		if(GoalProgress == GOAL_PROGRESS.FASTEST_TIME_COMPLETED)return -1;
+		int nProgress = GetGoalProgress();
+		if(nProgress < 0 || GoalValue <= 0)return -1;
+		long nPercent = (long)nProgress * 100 / GoalValue;
+		if(nPercent > 99)nPercent = 99;
+		return (int)nPercent;
+	}
+	
+	/// <summary>
+	/// Sends the partial percentage of an unobtained goal to the game services. Only goals that show
+	/// progress and are on the game services take part, and a percentage is sent only when it is above
+	/// zero and higher than the last one sent in this run. Call it after the counters behind the goal change.
+	/// </summary>
+	public void ReportProgress()
+	{
+		// Obtained goals are reported by ObtainedGoal.
+		if(Obtained || !ShowProgress || !IsOnGameCenter)return;
+		int nPercent = GetProgressPercent();
+		if(nPercent <= 0 || nPercent <= LastReportedPercent)return;
+		KxGameSocial.Instance.ReportAchievement(this, nPercent);
+		LastReportedPercent = nPercent;
 	}
 	
 	public string GetDescription()
@@ -109,5 +150,7 @@
 	public void Load(bool checkIcloud)
 	{
 		Obtained = Globals.savegame.save.GetBool("s.g." + ID, false, checkIcloud, true);
+		// Loaded state may come from another save, so partial progress is sent again from scratch.
+		LastReportedPercent = -1;
 	}
 }
